A hall-of-fame cell can show a wrong count badge. When the player has won a tour exactly once, the cell draws the cup at full color but never decides whether the badge should be visible, so whatever the cell showed before stays there. A cell that last displayed a tour with three wins still says "3" over a cup won once. Each time a cell is set up, its badge should depend only on the tour being shown: the win count for two or more wins, and no badge otherwise. Cup colors and names should stay as they are.

The badge in Init(PvPTournamentParamItem) has three possible situations, but the code settles only two of them. With cupsCount equal to 0 it calls _countObject.SetActive(false). With cupsCount above 1 it calls _countObject.SetActive(true) and writes the number into _countLabel. With cupsCount equal to 1 it enters the else branch, sets the shader and color for a won cup, and then skips the inner if. Nothing touches _countObject on that path, and the comment there admits as much.

So the result for a single win depends on history rather than on the tour. If the badge object is inactive when Init runs, the cell looks right by luck. If it is active, the player sees a badge that belongs to something else. That can come from an earlier Init on the same cell, or from the prefab being saved with the badge switched on, in which case the label shows whatever text the prefab holds. I know that HallOfFameContent calls cell.Init(tour); whether it reuses cells or always instantiates fresh ones still has to be checked, but the cell should not be correct only under one of those habits.

A concrete case makes it plain. Take a cell initialised with a tour won 3 times: the badge goes active and reads "3". Initialise the same cell with a tour won once. Under the present lines the texture and alias change, the cup stays at full color, and the badge still reads "3". Under the new lines ShowCount(1) evaluates 1 >= 2 as false and calls _countObject.SetActive(false), so the badge disappears and only the bright cup remains.

The smallest cure is an else on the inner if that hides the badge, or pulling a single SetActive(cupsCount > 1) out of the branches. Either would work today. What bothers me is why the gap arose: the badge decision is nested inside the cup's faded or bright decision, although the two have different thresholds. The cup turns bright at one win and the badge appears at two. As long as one is buried in the other, the middle value is easy to miss again. I prefer to separate them, so that each has one method which always assigns a definite state.

ShowCount takes the number of wins, computes whether the badge is due, and passes that answer straight to SetActive. There is no path through it that leaves _countObject alone. The label text is written only when the badge is shown. A hidden badge may therefore keep old text in _countLabel, which is harmless, because the only way this class makes the badge visible again is through the same method, and that writes the new number right after activating it. The threshold gets a name, MIN_BADGE_COUNT, with the value 2, so that the rule about repeat wins is stated once, and for an integer count >= 2 is the same test as the present > 1.

ShowCup does the same for the shader and the tint. The second Init overload holds its own copy of that pair of assignments, chosen by isOpen, and it matches the win-count version value for value: _fadeShader with FADE_COLOR, or _normalShader with Color.white. Both overloads can share the method without any cup looking different. For the win-count overload I pass cupsCount != 0 rather than cupsCount > 0, since the present test is cupsCount == 0 and I have no reason to shift what an odd value would draw.

The overload that takes tour_id always hides the badge, and that has to remain. It now calls ShowCount(0), which lands below the threshold and deactivates _countObject just as the direct call does. SmallHallOfFameContent passes a tour id and a Contains result to it, so it keeps getting a faded or bright cup with no number. Both public signatures, including the default of false for isOpen, stay put, so neither caller needs any attention.

Going through the other counts: for 0 wins the cup is faded and the badge hidden, as now. For 2 wins the cup is bright and the badge reads "2", as now. Moving a cell from 3 wins to 0 already clears the badge today and still does. The only visible difference is at exactly one win, and only where the badge happened to be active beforehand. The header comment says merely that the first overload can show a badge, which is too vague once the rule is firm, so I state the threshold and the hiding there.

A test should concentrate on reuse, because a fresh cell with an inactive badge would pass even under the present code. The key sequence is one cell initialised with 3 wins and then with 1, asserting that the badge object is inactive and the cup color is Color.white. A second check should start with the badge forced active and go directly to a single win, which stands for a prefab saved in that state. Going from 1 win to 2 should bring the badge up with "2".

It is also worth pinning the id overload: after a cell has shown a count, calling it with isOpen true must give a bright cup with no badge, and with isOpen false a faded cup with no badge. These checks need the serialized fields assigned and a controllable result from GetWonCountById, which probably means a play-mode scene or a prepared state object. If that proves awkward, stepping through the same sequences by hand on one cell covers the behaviour that matters.

@@ -1,7 +1,8 @@
 /*
  * Shows one tournament cup: it loads the cup icon from the hall-of-fame texture folder, then draws
  * it faded (fade shader and dark tint) or at full color, and sets the name label's alias. One Init
- * overload decides by the player's win count for that tour and can show a count badge. The other
+ * overload decides by the player's win count for that tour: it shows a count badge from two wins
+ * up and hides the badge below that. The other
  * looks the tour up by id, takes an explicit open flag and always hides the badge.
  */
 using UnityEngine;
@@ -28,32 +29,19 @@
     /// </summary>
     static Color FADE_COLOR = new Color(0.0196f, 0.098f, 0.1058f);
 
+    /// <summary>
+    /// The count badge appears only for repeat wins, so a single win shows the bare cup.
+    /// </summary>
+    const int MIN_BADGE_COUNT = 2;
+
     public void Init(PvPTournamentParamItem tour)
     {
         _cup.mainTexture = GlobalLoad.Get<Texture>(string.Format("{0}{1}.png", GlobalVars.HallOfFameTexturesPath, tour.Icon));
 
         int cupsCount = Singleton<Globals>.Instance.State.PvPTournamentManager.GetWonCountById(tour.id);
 
-        if (cupsCount == 0)
-        {
-            _cup.shader = _fadeShader;
-            _cup.color = FADE_COLOR;
-
-            _countObject.SetActive(false);
-        }
-        else
-        {
-            _cup.shader = _normalShader;
-            _cup.color = Color.white;
-
-            // The badge appears only for repeat wins, so 3 wins shows "3". With exactly one win
-            // this branch leaves _countObject as it was.
-            if (cupsCount > 1)
-            {
-                _countObject.SetActive(true);
-                _countLabel.text = cupsCount.ToString();
-            }
-        }
+        ShowCup(cupsCount != 0);
+        ShowCount(cupsCount);
 
         _cupNameLabel.Alias = tour.NameAlias;
     }
@@ -63,20 +51,30 @@
         PvPTournamentParamItem tour = Singleton<Globals>.Instance.Parms.PvPTournamentParams.GetItemByID(tour_id);
         _cup.mainTexture = GlobalLoad.Get<Texture>(string.Format("{0}{1}.png", GlobalVars.HallOfFameTexturesPath, tour.Icon));
 
-        _countObject.SetActive(false);
-
-        if (!isOpen)
-        {
-            _cup.shader = _fadeShader;
-            _cup.color = FADE_COLOR;
-        }
-        else
-        {
-            _cup.shader = _normalShader;
-            _cup.color = Color.white;
-        }
+        ShowCup(isOpen);
+        ShowCount(0);
 
         _cupNameLabel.Alias = tour.NameAlias;
+    }
+
+    void ShowCup(bool isOpen)
+    {
+        _cup.shader = isOpen ? _normalShader : _fadeShader;
+        _cup.color = isOpen ? Color.white : FADE_COLOR;
+    }
+
+    /// <summary>
+    /// Always sets the badge state, so nothing is left over from a tour shown earlier.
+    /// </summary>
+    void ShowCount(int cupsCount)
+    {
+        bool isShown = cupsCount >= MIN_BADGE_COUNT;
+        _countObject.SetActive(isShown);
+
+        if (isShown)
+        {
+            _countLabel.text = cupsCount.ToString();
+        }
     }
 
 	void Start()
